The caption for an unfiltered Driveway layer counts every driveway, yet record queries return only driveways that have a map shape. Users can't tell why fewer records come back. When some driveways have no shape, the caption should also say how many.

The caption property runs SELECT COUNT(ID) against dbo.Driveway alone and formats the result as the unfiltered total. The FROM statement for record queries inner joins dbo.Driveway to RSUser.TTK_Driveway_FEA on ID. A driveway without a row in that shape table is therefore counted in the caption but can never come out of a query built on that FROM clause. Nothing tells the user about the difference, so an unfiltered count that exceeds the retrieved records looks like a fault in the filter.

I want to keep the total as it is, because it correctly states how many driveways exist, and add the number without a shape beside it. Counting only mapped driveways would make the figures agree, but it would hide the records that need attention. Subtracting a count of shape rows from the total is also tempting, but an orphaned or repeated shape row would skew the result. A NOT EXISTS test on ID asks exactly the question the inner join answers. Since the caption and the FROM clause must now mean the same table, I put its name in one private constant that both use; the FROM text comes out identical.

With 120 driveways of which 5 have no shape, the caption today reads "120 Driveway(s) [unfiltered]"; it will read "120 Driveway(s) [unfiltered], 5 not mapped". With 120 driveways that all have shapes, both give "120 Driveway(s) [unfiltered]". The extra text appears only above zero, so complete data keeps the familiar caption. If the second scalar is null or not numeric, TryParse leaves that count at 0 and the caption also falls back to the present wording.

The cost is a second count on every read of the property, which I accept for a caption but note in the comment. DrivewayModuleManager creates the builder with no arguments, and that keeps working. It still has to be checked that nothing compares the caption text exactly; it is probably only displayed. A test should pin both captions above, a shape row whose ID matches no driveway leaving the unmapped count alone, and the unchanged FROM string.

@@ -26,12 +26,21 @@
 		{
 			get
 			{
-				// The count query runs on every read of this property. If the scalar is null or
-				// not numeric, TryParse leaves totalCount at 0 and the caption reads "0
-				// Driveway(s) [unfiltered]".
+				// Both count queries run on every read of this property. If a scalar is null or
+				// not numeric, TryParse leaves its count at 0, so without a usable total the
+				// caption starts with "0 Driveway(s)".
 				var records = DALRINOR.Common.DB.PCL.DALUtils.Inline.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "SELECT COUNT(ID) FROM dbo.Driveway WITH (NOLOCK)");
 				int totalCount = 0;
 				int.TryParse(records.ToSafeString(), out totalCount);
+
+				// Record queries inner join the shape table, so driveways without a shape are in
+				// the total but are never retrieved. They are mentioned only when there are any.
+				var unmapped = DALRINOR.Common.DB.PCL.DALUtils.Inline.GetScalar(CoreUtils.GlobalUserInfo.ConnectionInfo, "SELECT COUNT(ID) FROM dbo.Driveway WITH (NOLOCK) WHERE NOT EXISTS (SELECT 1 FROM " + ShapeTable + " fea WITH (NOLOCK) WHERE fea.ID=dbo.Driveway.ID)");
+				int unmappedCount = 0;
+				int.TryParse(unmapped.ToSafeString(), out unmappedCount);
+
+				if (unmappedCount > 0)
+				{ return string.Format("{0} Driveway(s) [unfiltered], {1} not mapped", totalCount, unmappedCount); }
 
 				return string.Format("{0} Driveway(s) [unfiltered]", totalCount);
 			}
@@ -49,11 +58,14 @@
 			}
 		}
 
+		// The caption's unmapped count must look at the same table that the FROM clause joins.
+		private const string ShapeTable = "RSUser.TTK_Driveway_FEA";
+
 		protected override string RetrieveRecords_BuildFromStatement()
 		{
 			// The alias shp is also used by the select statement, so a change to it must be made
 			// in both places.
-			return "FROM dbo.Driveway WITH (NOLOCK) INNER JOIN RSUser.TTK_Driveway_FEA shp WITH (NOLOCK) ON dbo.Driveway.ID=shp.ID";
+			return "FROM dbo.Driveway WITH (NOLOCK) INNER JOIN " + ShapeTable + " shp WITH (NOLOCK) ON dbo.Driveway.ID=shp.ID";
 		}
 
 		protected override string RetrieveRecords_BuildJoinClause()
